When the display name of a port or slot is worked out, callers only get the finished text. If neither the slots nor the product data give the port its own name, the text is just the joined slot prefixes, which looks like a normal name and can be identical for several ports. Callers need to be able to get the same name split into the slot prefixes and the port's own name, to learn which data the own name comes from, and to see when there is none. Names returned today must stay exactly as they are.

The name of a port is put together from two kinds of text. Each slot between the device and the port can contribute a prefix, and then one piece of data names the port itself: a fixed port name on a slot, an entry in a slot's name list, or the port name in the product data. The walk pours all of this into a single string called name and returns it, so the boundary between the two kinds is lost as soon as the text is joined.

The loss matters most when the second kind is missing. If no slot ends the walk, the method returns name plus whatever the product-data lookup gives, and that lookup returns an empty string when nothing matches. The caller then holds a string of prefixes only. Nothing in the return value separates that case from a complete name, and a caller cannot work it out afterwards by looking at the characters.

Take an outer slot with prefix "X1" and an inner slot with prefix "P", neither with a fixed name or a name list. A port with Sort 2 and no match in the product data gets "X1P" today. A sibling port with Sort 3 and no match gets "X1P" as well. Both look like real names, yet neither identifies its port. A rule that wants to warn about this, or to show something more helpful, has nothing to go on.

What I want is a description of the name next to the plain string: the slot prefixes, the port's own name, the source of that own name, and a direct answer to whether there is one. The joined text should be derived from those parts, so that the description and the string can never disagree. That leads me to a small immutable result type, ComboSlotPortName, and an enum for the source, with both GetPortName overloads reading FullName from the result.

A cheaper way would be to return null or an empty string when the port has no own name. I reject that because it changes what existing callers get. I know of one rule that asks for the name of a port and another that asks for the name of a slot, and both take the string as it is. For a slot, a prefix-only result is also perfectly legitimate, since no port is passed and only a fixed slot name can complete it.

A bool out parameter would also be possible, but it answers only one of the questions. The walk already knows which of three places supplied the name at the moment it returns, and throwing that away again would invite a second request later. A separate method that repeats the walk just to find the source is worse still, because the two walks would have to be kept in step by hand.

The walk splits cleanly because of how it ends. Today it appends PortPrefix plus PortName for each contributing slot, and returns at once if PortName is not empty. So whenever the loop goes on to another slot, the PortName it has just appended was null or empty and added nothing. Everything accumulated up to that point is therefore prefix text, and I can collect only PortPrefix in a variable named prefix and hand PortName over separately at the return.

With the fixed-name example from the existing comment, an outer slot with prefix "X1" and an inner slot with prefix "P" and name "2" give "X1P2" today. Under the new code the prefix becomes "X1P", the own name is "2", the source is FixedSlotName, and FullName joins them to "X1P2" again. If the inner slot instead has no fixed name but the list "1", "2", "3", a port with Sort 2 gets own name "3" with source SlotNameList, and the full name is "X1P3" as before.

For the two ports without any match, GetPortName still returns "X1P" for each. The description now carries SlotPrefix "X1P", an empty OwnName, the source None and HasOwnName false. The caller can see that the name is incomplete and decide what to do about it. I do not make that decision here, because whether a missing own name is an error probably depends on the rule that asks.

Blank data needs one deliberate choice. A name list can contain an empty or null entry at the port's Sort, and today the walk ends there and returns the prefixes without trying later slots or the product data. I keep that stop, since going on would change names. But reporting SlotNameList as the source of nothing would mislead, so the constructor turns a null own name into an empty string and sets the source to None whenever the own name is empty.

The same rule covers the lookup at the end. I pass its result with the source ProductData without testing it first, and an empty result becomes None in the constructor. It also covers slots: with no port the list branch is skipped and the lookup contributes nothing, so a slot has an own name only if a fixed port name ends its walk. Keeping this in one place means the three returns stay simple and cannot treat emptiness differently.

I leave the condition on Sort alone. It requires at least Sort plus one names, so Sort 2 needs three entries, and with only two entries the walk carries on. A negative Sort would pass that comparison and fail on the array access, both before and after this work. Changing that would be a separate decision about bad data, and it has nothing to do with describing the name.

The slot search, the order of the slots and the calls to the product service also stay as they are, because the new public methods start the same search and feed the same walk. The private walk gets the name ResolvePortName, since it no longer returns a finished string. The comment at the top has to change too: it speaks of two public overloads, and there will be four public methods, in a pair for ports and a pair for slots.

Tests should pin each source once: a fixed slot name, a list entry with Sort 2 and exactly three names, a product-data name, and no name at all. For every case they should compare FullName with the literal string expected from GetPortName, so that an unintended shift in the joined text shows up. Two more cases are worth having: a blank list entry, which must give None and still end the walk, and a slot with prefixes only, which must give an empty own name.

@@ -1,10 +1,12 @@
 /*
  * Builds the display name of a port or slot by collecting the slots that lie between it and its
- * device and joining the naming data the product service gives for each slot. The two public
- * overloads differ only in where the slot search starts and whether a port is passed on. The
- * shared private overload walks the slots in order. It stops at the first slot that has a fixed
- * port name, or a name list long enough to index by the port's Sort. If none ends the walk, it
- * appends the port name stored in the product data for the interface's article.
+ * device and joining the naming data the product service gives for each slot. GetPortName returns
+ * the joined text. DescribePortName returns the same name split into slot prefixes and own name,
+ * together with the source of the own name. Each has an overload for a port and one for a slot,
+ * which differ only in where the slot search starts and whether a port is passed on. The shared
+ * private method walks the slots in order. It stops at the first slot that has a fixed port name,
+ * or a name list long enough to index by the port's Sort. If none ends the walk, it takes the port
+ * name stored in the product data for the interface's article.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -21,11 +23,31 @@
     public static string GetPortName(IProductService productService, ISolutionGraph solutionGraph, Device device,
       Port port)
     {
+      return DescribePortName(productService, solutionGraph, device, port).FullName;
+    }
+
+    // Use this instead of GetPortName to find out whether the port has a name of its own or only
+    // the prefixes of its slots.
+    public static ComboSlotPortName DescribePortName(
+      IProductService productService,
+      ISolutionGraph solutionGraph,
+      Device device,
+      Port port)
+    {
       var slots = GetSlots(solutionGraph, device, port);
-      return GetPortName(productService, device, slots, port, solutionGraph);
+      return ResolvePortName(productService, device, slots, port, solutionGraph);
     }
 
     public static string GetPortName(
+      IProductService productService,
+      ISolutionGraph solutionGraph,
+      Device device,
+      Slot slot)
+    {
+      return DescribePortName(productService, solutionGraph, device, slot).FullName;
+    }
+
+    public static ComboSlotPortName DescribePortName(
       IProductService productService,
       ISolutionGraph solutionGraph,
       Device device,
@@ -33,18 +55,18 @@
     {
       var slots = GetSlots(solutionGraph, device, slot);
       // No port is passed, so the indexed-name branch and the product-data lookup are skipped. The
-      // result is only the joined prefixes and names.
-      return GetPortName(productService, device, slots, null, solutionGraph);
-    }
-
-    private static string GetPortName(
+      // own name can only be a fixed port name of one of the slots.
+      return ResolvePortName(productService, device, slots, null, solutionGraph);
+    }
+
+    private static ComboSlotPortName ResolvePortName(
       IProductService productService,
       Device device,
       IEnumerable<Slot> slots,
       Port port,
       ISolutionGraph solutionGraph)
     {
-      var name = string.Empty;
+      var prefix = string.Empty;
       foreach (var upperSlot in slots)
       {
         var slotInfo = productService.GetSlotInfo(device.DeviceTypeId, upperSlot);
@@ -57,14 +79,14 @@
                 && !slotInfo.PortNames.Any()))
           continue;
 
-        // Text accumulates across slots. For example, an outer slot with prefix "X1" and an inner
-        // slot with prefix "P" and name "2" give "X1P2".
-        name += slotInfo.PortPrefix + slotInfo.PortName;
+        // Prefixes accumulate across slots. For example, an outer slot with prefix "X1" and an
+        // inner slot with prefix "P" and name "2" give the prefix "X1P" and the own name "2".
+        prefix += slotInfo.PortPrefix;
 
         // A fixed port name ends the search, so later slots and the product-data lookup are not
         // used.
         if (!string.IsNullOrEmpty(slotInfo.PortName))
-          return name;
+          return new ComboSlotPortName(prefix, slotInfo.PortName, ComboSlotPortNameSource.FixedSlotName);
 
         // Sort is a zero-based index into PortNames, and the count check keeps it in range. For
         // example, Sort 2 needs at least three names.
@@ -72,14 +94,16 @@
             && port.Sort.HasValue
             && slotInfo.PortNames.Count() >= port.Sort + 1)
         {
-          name += slotInfo.PortNames.ToArray()[port.Sort.Value];
-          return name;
+          // A blank entry ends the walk too. The result then has no own name.
+          var listedName = slotInfo.PortNames.ToArray()[port.Sort.Value];
+          return new ComboSlotPortName(prefix, listedName, ComboSlotPortNameSource.SlotNameList);
         }
       }
 
       // Reached only when no slot ended the walk. The lookup returns an empty string when nothing
-      // matches.
-      return name + GetPortNameFromDb(port, productService, solutionGraph);
+      // matches, and the result then reports None as its source.
+      var storedName = GetPortNameFromDb(port, productService, solutionGraph);
+      return new ComboSlotPortName(prefix, storedName, ComboSlotPortNameSource.ProductData);
     }
 
     private static string GetPortNameFromDb(
@@ -146,4 +170,44 @@
       return slots;
     }
   }
+
+  // Says which data the own name of a port or slot is taken from.
+  public enum ComboSlotPortNameSource
+  {
+    // There is no own name, only the slot prefixes, if any.
+    None,
+
+    // The fixed port name of a slot.
+    FixedSlotName,
+
+    // The entry at the port's Sort in the name list of a slot.
+    SlotNameList,
+
+    // The port name stored in the product data.
+    ProductData
+  }
+
+  public sealed class ComboSlotPortName
+  {
+    internal ComboSlotPortName(string slotPrefix, string ownName, ComboSlotPortNameSource source)
+    {
+      SlotPrefix = slotPrefix;
+      OwnName = ownName ?? string.Empty;
+      // An empty own name has no source, whichever data it was looked up in.
+      Source = OwnName.Length == 0 ? ComboSlotPortNameSource.None : source;
+    }
+
+    // The joined prefixes of the slots, outermost slot first.
+    public string SlotPrefix { get; }
+
+    // Empty, never null, when there is no own name.
+    public string OwnName { get; }
+
+    public ComboSlotPortNameSource Source { get; }
+
+    public bool HasOwnName => Source != ComboSlotPortNameSource.None;
+
+    // The display name, as GetPortName returns it.
+    public string FullName => SlotPrefix + OwnName;
+  }
 }
